Two request paths do more work than they need. Reading one inventory item by key runs the privilege check twice, since the lookup goes through the list action. Posting many items calls the transformation service once per item, so a batch of several hundred costs several hundred calls before anything is validated. A batch with no items still opens a unit of work although nothing is stored. These requests should do their shared work once per request. Responses, rejection of a whole batch on a critical result, and failure for an item that yields no assignment must stay as they are.

I start with the batch write, because its cost grows with what the client sends. PostMany takes the posted list, turns it into an array, and then runs a Select in which every entity is wrapped in its own one-element array, handed to Transform, and reduced with First. For a batch of n items that is n separate calls into the transformation service, all of them made before the first item is validated.

What one call costs is decided inside the service, so I have to infer here. The method accepts a collection, which suggests it is meant to do its preparation once and then map whatever it is given. If it looks anything up, it probably does so per call, and the present shape then repeats that lookup for every item. Even if it looks nothing up, the wrapper arrays and repeated enumerations buy nothing.

The direct remedy is to give Transform the array that already exists. The argument type stays the same, an array of ClientInventoryItem, so the same overload is chosen and no new service method is needed. Calling ToArray on the result enumerates it once and fixes the objects. That matters because validation and adding must see the same instances, and Add is followed by reading item.Id from them.

One property of the present lines is easy to lose here. First throws when an item yields no assignment, so such a batch fails as a whole today. A plain batch call would simply return a shorter array, and the missing item would vanish without a word while the rest were stored. That would be a worse outcome than being slow.

So I compare the two lengths. If they match, the batch result is used as it stands. If they differ, the items are transformed one at a time with First, exactly as now, so an item without a result still throws and an item with several results still contributes its first. I prefer this to throwing a new exception on any mismatch, because a surplus is accepted today and would otherwise turn into an error.

Take a batch of three items, A, B and C. Under the present lines Transform is called three times, with arrays holding A, then B, then C, and assignments ends up with three entries. Under the new lines Transform is called once with all three. It returns three entries, the lengths are equal, and the loop over single items never runs. If B yielded nothing, the batch call would give two entries against three items, the fallback would run, and First would throw on B as it does now.

The length comparison does not prove order. I expect the service to map its input in sequence, which is the natural reading of a collection in and a collection out, but this still has to be checked in its implementation. A different order would alter the sequence of the adds and possibly which critical result is reported first. It would not change which items are stored.

Another way to save work would be to transform and validate in a single loop and stop at the first critical result. That only helps batches that are rejected, while an accepted batch would still pay one call per item. It would also change what happens when an early item is critical and a later one cannot be transformed: today the exception wins, and in a merged loop the 400 would. Transforming everything first keeps the present precedence.

The unit of work is the second point in the same action. BeginUnitOfWork is entered whatever the batch holds, so an empty list opens and closes one around a loop that never runs. I enter it only when assignments has at least one entry. The key set then stays empty, and the read-back after it runs as before, so the reply to an empty batch is built by the same expression. The block still closes before that query starts.

An empty batch does gain one thing: Transform is now called once with an empty array, where the present Select never calls it. I expect an empty result, so the lengths are both zero and no fallback happens. It deserves a test, since it is an input the service may not have been given from here before.

The read by key has a smaller but constant waste. It calls ThrowIfAuthorizationRequired with the Configuration privilege and the Inventory resource level, and then calls Get(), whose first statement is the very same check with the same arguments. For a key such as "42" the privilege is therefore checked twice before SingleOrDefault sees any item. The second check can only repeat the answer of the first within one request.

I move the query that both actions need into a private method, GetDeviceItems, and leave the check in each public action. For "42" the check now runs once, the same device filter and the same Transform call follow, and SingleOrDefault compares the same Id values. A missing key still gives NotFound, and a duplicated one still throws. Being private, the method is not picked up as an action, and its summary says that the caller checks the privilege first.

I also consider narrowing the location assignments by key before they are transformed, which would save more. That requires knowing how the Id of a client item relates to the Id of an assignment, and nothing in these lines states it. Guessing wrong would turn valid keys into NotFound, so I leave the filter on the transformed items.

Tests should pin down the counts as well as the results. With a substitute for the transformation service, three posted items should lead to one client-item call holding all three, and to three adds. A service that returns too few results for the batch and none for one item should still make the action throw, with nothing added. An empty batch should begin no unit of work and still answer with Ok. A read by key should check the privilege once and return the same item as before. The opening comment of the file describes each client item being transformed individually, so I adjust it to cover the batch.

@@ -2,7 +2,9 @@
  * Serves the items counted in an inventory on the requesting device, converting between client
  * items and assignment entities through the transformation service. Reads take the device's
  * location assignments, drop deactivated items and transform the rest into client items. Writes go
- * the other way, transforming each client item into an assignment, validating it, then adding it.
+ * the other way, transforming client items into assignments, validating them, then adding them. A
+ * batch write hands all its items to the transformation service together, so the cost of a call is
+ * not repeated for every item.
  * The stored rows are then read back by id and transformed again with the device's location
  * assignments to build the response.
  */
@@ -56,17 +58,7 @@
         {
             Request.ThrowIfAuthorizationRequired(PrivilegeCode.Configuration.ToString(), ResourceLevelPrivilege.Inventory);
 
-            var deviceId = Request.GetDeviceId();
-
-            // Keeps assignments whose item is not deactivated and whose location's storage device
-            // matches the requesting device.
-            var data =
-                _dailyUseItemLocationAssignmentService.GetEntitiesIncludedViews(deviceId)
-                    .Where(
-                        assignment =>  assignment.Item.Status != Eldatix.TorvaNia.Stock.Lookups.ItemStatus.Deactivated && assignment.Location.StorageDevice.DeviceId == deviceId)
-                    ;
-
-            return _inventoryTransformationService.Transform(data);
+            return GetDeviceItems();
         }
 
         [HttpGet]
@@ -75,9 +67,10 @@
         {
             Request.ThrowIfAuthorizationRequired(PrivilegeCode.Configuration.ToString(), ResourceLevelPrivilege.Inventory);
 
-            // SingleOrDefault throws if more than one transformed item shares the key, rather than
-            // picking one.
-            var result = Get().SingleOrDefault(item => item.Id == key);
+            // The items are queried directly and not through the list action, which would repeat the
+            // privilege check made above. SingleOrDefault throws if more than one transformed item
+            // shares the key, rather than picking one.
+            var result = GetDeviceItems().SingleOrDefault(item => item.Id == key);
 
             if (result == null)
                 return NotFound();
@@ -131,13 +124,23 @@
                 return BadRequest(ModelState);
             }
 
-            // Each posted item is transformed on its own, in the same way as in Post, and the
-            // results are fixed in an array so validation and adding use the same objects.
-            var assignments =
-                ((IEnumerable<ClientInventoryItem>) parameters[PostManyParameterName]).ToArray()
-                .Select(
-                    entity => _inventoryTransformationService.Transform(new[] {entity}).First())
-                .ToArray();
+            var items = ((IEnumerable<ClientInventoryItem>) parameters[PostManyParameterName]).ToArray();
+
+            // The whole batch is transformed in one call, so work the service does per call is not
+            // repeated for every posted item. The results are fixed in an array so validation and
+            // adding use the same objects.
+            var assignments = _inventoryTransformationService.Transform(items).ToArray();
+
+            // Every posted item must contribute exactly one assignment. If the batch result has
+            // another length, the items are transformed one by one, in the same way as in Post:
+            // First throws for an item without a result, so no item is dropped silently.
+            if (assignments.Length != items.Length)
+            {
+                assignments = items
+                    .Select(
+                        entity => _inventoryTransformationService.Transform(new[] {entity}).First())
+                    .ToArray();
+            }
 
             // Every item is validated before any is added, so one critical result rejects the
             // whole batch with 400 and nothing is stored.
@@ -153,13 +156,17 @@
             // Collects the ids of the added assignments for the read-back query; the set removes
             // duplicate ids, so each stored row is returned once.
             var keysSet = new HashSet<string>();
-            // All adds share one unit of work, which is closed before the read-back query runs.
-            using (_unitOfWorkConfigurator.BeginUnitOfWork("InventoryItemsController.PostMany"))
+            // All adds share one unit of work, which is closed before the read-back query runs. An
+            // empty batch has nothing to store and opens none.
+            if (assignments.Length > 0)
             {
-                foreach (var item in assignments)
+                using (_unitOfWorkConfigurator.BeginUnitOfWork("InventoryItemsController.PostMany"))
                 {
-                    _inventoryItemAssignmentService.Add(item);
-                    keysSet.Add(item.Id);
+                    foreach (var item in assignments)
+                    {
+                        _inventoryItemAssignmentService.Add(item);
+                        keysSet.Add(item.Id);
+                    }
                 }
             }
 
@@ -170,5 +177,23 @@
                     _dailyUseItemLocationAssignmentService.GetEntitiesIncludedViews(Request.GetDeviceId()))
             );
         }
+
+        /// <summary>
+        /// Builds the query for the client items of the requesting device. It makes no privilege
+        /// check of its own; each calling action makes that check once before using it.
+        /// </summary>
+        private IQueryable<ClientInventoryItem> GetDeviceItems()
+        {
+            var deviceId = Request.GetDeviceId();
+
+            // Keeps assignments whose item is not deactivated and whose location's storage device
+            // matches the requesting device.
+            var data =
+                _dailyUseItemLocationAssignmentService.GetEntitiesIncludedViews(deviceId)
+                    .Where(
+                        assignment => assignment.Item.Status != Eldatix.TorvaNia.Stock.Lookups.ItemStatus.Deactivated && assignment.Location.StorageDevice.DeviceId == deviceId);
+
+            return _inventoryTransformationService.Transform(data);
+        }
     }
 }
